The search boxes above the two trees in the voucher dialog don't work well. Typing in the department search box often selects a match in a later branch instead of the first one. Matching is case-sensitive, so a lower-case pinyin code can miss. A department with an empty pinyin value breaks the search. There is no way to move to the next match. Only leaf departments are ever found. The product class search box does nothing at all.

Both boxes should find the first matching node, parents included, ignoring case. F3 should move to the next match and Shift+F3 to the previous one.

Today the department search runs through FindDepotNode, which schDepot_EditValueChanged calls with the raw text whenever it is not blank or whitespace. FindDepotNode walks the nodes and tests each one's Pym and Department values with a plain Contains. Only a node without children is acted on. For such a node it collapses the tree, calls ExpandNode, marks the node Selected and returns.

That return only leaves the current level of the recursion. The caller's loop over the next sibling branch keeps going, so a leaf found in a later branch collapses the tree again and takes the selection. Take two root departments, 华东 with 上海店 and 杭州店, and 华南 with 广州店, and the text "店". The walk selects 上海店, returns out of 华东's children, moves on to 华南, collapses everything and selects 广州店. The user ends up on the last branch that contains a match, not the first.

There are more flaws in the same method. Contains is ordinal and case-sensitive. Pinyin codes are probably stored in one case, so typing them in the other case finds nothing. GetValue("Pym").ToString() throws on a department whose Pym is null. A matching parent department is never selected; the search only passes through it. Each keystroke starts the walk over, so once the wrong node is chosen there is no way to reach the others.

The product class tree has a search editor too, schClass. Type_SelectedIndexChanged enables and disables it together with the class group for deposit vouchers, but nothing in the dialog reacts to its text. I take it to be the same kind of editor as schDepot, and the parallel naming suggests so. Typing in it has no effect today.

I want one search routine for both trees instead of patching FindDepotNode and copying it for classes. It first collects every match in display order, each parent before its children, and only then picks one. Collecting first fixes the last-branch problem at the root: the chosen node is an index into a list, not a side effect of how far the recursion got. It also makes stepping simple. Next and previous are just index plus or minus one, modulo the match count, with the extra modulo term so that stepping back from the first match wraps to the last instead of going negative.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase over a list of field names, skipping null values. The department tree keeps its two fields, Pym and Department. The class tree matches on Caption, the only display field the dialog already reads from those nodes in GetNodeCaption. Parents now count as matches in both trees. For product classes this is the useful case: a user looking for a category usually wants the category node itself so they can check its whole subtree. For departments it only adds hits and removes none.

Stepping needs to remember where it is, per tree. I keep a small dictionary keyed by TreeList, holding a nested state object with the last text and the index of the last selected match. A step of 0 always starts at the first match; the EditValueChanged handlers use it, so each change of the text restarts. A step of 1 or -1 continues only when the text equals the remembered one, ignoring case, and a match was selected before. Otherwise it also starts at the first match. A first F3 after typing therefore behaves sensibly even if the text changed without a search running.

With no match, the state is reset to index -1 and the tree is left alone, which is also what the old code did. A blank or whitespace-only text does nothing, matching the IsNullOrWhiteSpace check in the current handler. Because I now trim the text before matching, a trailing space typed by accident no longer spoils the search; that is the one visible change to how the typed text is read. A disabled tree is not searched either. That covers the class tree while "all classes" is checked, where chkAllProductClass_CheckStateChanged disables it and selecting a node there would only mislead.

For stepping I use F3 and Shift+F3 rather than Enter. Enter in a dialog is a dialog key, and the form probably hands it to its accept button before the editor's KeyDown ever sees it. That could save the voucher in the middle of a search. F3 reaches KeyDown normally and is the usual "find next" key. The KeyDown handlers for both boxes and the EditValueChanged handler for schClass are attached in the parameterless constructor right after InitializeComponent. schDepot_EditValueChanged keeps its name, because the form layout probably wires it already.

Selecting a node keeps the old sequence: CollapseAll, ExpandNode (which expands the node and every ancestor), Selected. I also set the tree's FocusedNode, so the chosen node is scrolled into view and a second F3 visibly moves the focus. This matters now that stepping can land on nodes far down a long department list.

One more place needs care. GetDepartments clears and rebuilds the department tree on every type change, so any remembered index refers to a list of nodes that no longer exist. I drop the department tree's search state right after ClearNodes. A later F3 then starts from the first match in the new tree instead of stepping from a stale position. The modulo would keep an out-of-range index safe anyway, but starting over is the honest behaviour.

Under the new code, the example with 华东 and 华南 gives this match list for "店": 上海店, 杭州店, 广州店. Typing selects 上海店. F3 moves to 杭州店, then 广州店, then wraps back to 上海店; Shift+F3 from 上海店 goes to 广州店. Now take a department with Pym "SHD" and the text "shd". Today Contains finds nothing. With the new matching that node is selected, and a sibling whose Pym is null is skipped instead of throwing. In the class tree, typing part of a top-level category's caption now selects that category node and expands its path.

FindDepotNode is private and its whole job moves into the new routine, so it goes. ExpandNode stays as it is and is reused. The header comment of the class gets a sentence about the search keys so the description of the dialog stays complete.

A test on the dialog should check several things. Typing selects the first match in display order, not the last branch's. Matching ignores case and tolerates null Pym. A parent node can be a match. F3 and Shift+F3 step and wrap at both ends. A changed text restarts at the first match. Blank text and a disabled class tree leave the selection alone. After a type change rebuilds the department tree, F3 starts from the first match again.

@@ -6,7 +6,8 @@
  * which fires Type_SelectedIndexChanged to set editor ranges and rebuild the department tree.
  * Editor edits go straight into _Voucher through the bindings. butOk_Click checks the inputs,
  * turns the checked tree nodes and list items into comma-joined id strings, and saves through
- * Db.Data.Voucher.
+ * Db.Data.Voucher. The department and product class search boxes select the first node whose
+ * text contains the typed text, ignoring case, and F3 or Shift+F3 step through the other matches.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -44,9 +45,32 @@
         /// into this instance, so the object the editors are bound to never changes.
         /// </summary>
         Db.Model.Db.Voucher _Voucher = new Db.Model.Db.Voucher();
+
+        /// <summary>
+        /// Search position of one tree: the text last searched and the index, among that text's
+        /// matches, of the node last selected; -1 when nothing has been selected yet.
+        /// </summary>
+        class TreeSearchState
+        {
+            public string Text = "";
+            public int Index = -1;
+        }
+
+        readonly Dictionary<TreeList, TreeSearchState> _SearchStates = new Dictionary<TreeList, TreeSearchState>();
+
+        // Fields searched in each tree: pinyin code and name for departments, caption for classes.
+        static readonly string[] DepotSearchFields = { "Pym", "Department" };
+        static readonly string[] ClassSearchFields = { "Caption" };
+
         public NewVoucher()
         {
             InitializeComponent();
+
+            // Both search boxes step through matches with F3 and Shift+F3; the class search box
+            // also searches as its text changes.
+            schDepot.KeyDown += schDepot_KeyDown;
+            schClass.EditValueChanged += schClass_EditValueChanged;
+            schClass.KeyDown += schClass_KeyDown;
 
             // Date editors and the amount threshold get their display style here; Donation's style
             // depends on the voucher type and is set later in Type_SelectedIndexChanged.
@@ -231,6 +255,9 @@
         void GetDepartments()
         {
             trlDepot.ClearNodes();
+            // The remembered search position points into nodes that no longer exist, so the next
+            // search of this tree starts again from its first match.
+            _SearchStates.Remove(trlDepot);
 
             //获取销售部门或销售部门和配送部门
             PellelorResponse jr = new DbCommon().QueryDepartments(Type.SelectedIndex == 3 ? PellelorDepartmentType.Store : PellelorDepartmentType.Store);
@@ -641,32 +668,82 @@
 
 
         /// <summary>
-        /// Matches the text against pinyin code or department name; for a matching leaf it
-        /// collapses the tree, expands the leaf's ancestors, selects it and leaves the current
-        /// list. Matching non-leaf nodes are only searched through.
-        /// </summary>
-        void FindDepotNode(TreeListNodes nodes, string text)
-        {
-            if (text == "") { return; }
+        /// Adds every node, parent or leaf, whose value in any of the given fields contains the
+        /// text, ignoring case, in the order the tree shows them: a parent before its children.
+        /// Empty field values never match.
+        /// </summary>
+        void CollectMatches(TreeListNodes nodes, string text, string[] fields, List<TreeListNode> matches)
+        {
             foreach (TreeListNode node in nodes)
             {
-                if (node.GetValue("Pym").ToString().Contains(text) || node.GetValue("Department").ToString().Contains(text))
-                {
-                    //找到最后一个节点
-                    if (!node.HasChildren)
-                    {
-                        trlDepot.CollapseAll();
-                        //展开所有路线父节点
-                        ExpandNode(node);
-                        node.Selected = true;
-                        return;
-                    }
+                if (NodeMatches(node, text, fields))
+                {
+                    matches.Add(node);
                 }
                 if (node.HasChildren)
                 {
-                    FindDepotNode(node.Nodes, text);
-                }
-            }
+                    CollectMatches(node.Nodes, text, fields, matches);
+                }
+            }
+        }
+
+        bool NodeMatches(TreeListNode node, string text, string[] fields)
+        {
+            foreach (var field in fields)
+            {
+                var value = node.GetValue(field);
+                if (value != null && value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects a match for the text in the tree. Step 0 starts from the first match, 1 and -1
+        /// move to the next or previous one and wrap around at either end; a step on a text other
+        /// than the last one searched also starts from the first match. The tree is collapsed and
+        /// only the path to the chosen node is expanded. Blank text, a disabled tree or no match
+        /// leaves the tree as it is.
+        /// </summary>
+        void SearchTree(TreeList tree, string text, int step, params string[] fields)
+        {
+            text = (text ?? "").Trim();
+            if (text == "" || !tree.Enabled) { return; }
+
+            TreeSearchState state;
+            if (!_SearchStates.TryGetValue(tree, out state))
+            {
+                state = new TreeSearchState();
+                _SearchStates[tree] = state;
+            }
+
+            var matches = new List<TreeListNode>();
+            CollectMatches(tree.Nodes, text, fields, matches);
+            if (!matches.Any())
+            {
+                state.Text = text;
+                state.Index = -1;
+                return;
+            }
+
+            if (step != 0 && state.Index >= 0 && string.Equals(state.Text, text, StringComparison.OrdinalIgnoreCase))
+            {
+                state.Index = ((state.Index + step) % matches.Count + matches.Count) % matches.Count;
+            }
+            else
+            {
+                state.Index = 0;
+            }
+            state.Text = text;
+
+            var node = matches[state.Index];
+            tree.CollapseAll();
+            //展开所有路线父节点
+            ExpandNode(node);
+            tree.FocusedNode = node;
+            node.Selected = true;
         }
 
         /// <summary>
@@ -687,10 +764,40 @@
         /// </summary>
         private void schDepot_EditValueChanged(object sender, EventArgs e)
         {
-            // Blank or whitespace-only text does not search.
-            if (!string.IsNullOrWhiteSpace(schDepot.Text))
-            {
-                FindDepotNode(trlDepot.Nodes, schDepot.Text);
+            // Each change of the text starts again from the first match; blank or
+            // whitespace-only text does not search.
+            SearchTree(trlDepot, schDepot.Text, 0, DepotSearchFields);
+        }
+
+        /// <summary>
+        /// F3 moves to the next matching department, Shift+F3 to the previous one.
+        /// </summary>
+        private void schDepot_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                SearchTree(trlDepot, schDepot.Text, e.Shift ? -1 : 1, DepotSearchFields);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 查找商品品类
+        /// </summary>
+        private void schClass_EditValueChanged(object sender, EventArgs e)
+        {
+            SearchTree(trlProductClass, schClass.Text, 0, ClassSearchFields);
+        }
+
+        /// <summary>
+        /// F3 moves to the next matching product class, Shift+F3 to the previous one.
+        /// </summary>
+        private void schClass_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                SearchTree(trlProductClass, schClass.Text, e.Shift ? -1 : 1, ClassSearchFields);
+                e.Handled = true;
             }
         }
 
